The motion code advances a player by fixed amounts per call: turn speed, walk and jump speed, the jump arc, the sinking rate and the boost ramp are all tied to one call per frame. A game that renders at a different or uneven frame rate therefore moves, jumps and boosts at the wrong speed, and nothing lets it say how much time has passed. The update should also accept elapsed time given in frames of the reference rate and scale every per-frame step by it. Long spans must not let the player pass through walls. Existing calls must behave exactly as they do today.

Today newPosition assumes that exactly one frame has elapsed since the previous call. Every rate in the class is a per-call constant. Turning changes pos.angle by 0.05. Walking moves 0.2 times cos and sin of the angle, scaled by cboost. Walking while jumping moves 0.3. Being outside the refreshed zone, or losing footing in contact, lowers pos.y by 0.2. jump advances its phase i by 1.5. boost advances j by 0.02. If the host loop calls once per rendered frame at a different rate, or its frames are uneven, the player's speed, the jump duration and the boost ramp all follow the render rate instead of real time. The cause is simply that no elapsed-time quantity exists anywhere in the computation.

What I want is a second newPosition that takes the elapsed time as a number of reference frames. A value of 1.0 must mean exactly one call of the present method. The present five-argument newPosition must keep its signature and its results bit for bit, because the game loop calls it with the player position, the key flags and the level rows. The tests also rely on its exact numbers, for example the boost check that expects 2 − 1/1.02 after the second boosted call. So the five-argument method becomes a thin wrapper that runs one step with a time step of 1.0D. Every scaled quantity then becomes a constant multiplied by 1.0D, which is exact in floating point, so nothing moves for existing callers.

Scaling each constant by the elapsed time is not enough on its own, because of how collision works here. getZone samples the cells half a cell ahead of the current position, before the move. contact then cancels only the part of a step that heads into a '2' side. With a large time step, a single scaled step of 0.2 × frames could carry the player well past the sampled half cell and straight through a wall. I therefore cut any span longer than one frame into equal slices of at most one frame. The count is Math.Ceiling(frames) and each slice is frames divided by that count. Each slice runs the full per-frame logic: it refreshes the zone, moves, jumps, calls contact and updates the boost. Collisions are then sampled at least as often as at the reference rate. The other option, capping the step instead, would silently throw away time and bring back the frame-rate dependence I am trying to remove.

The per-frame body moves into a private step method that takes the time step dt. The sinking in the else branch becomes 0.2D * dt. The two turning lines become 0.05D * dt. The walk lines multiply the existing expressions by dt, both the boosted ground walk and the 0.3 jump walk. The calls to jump, contact and boost pass dt to new private overloads. The public jump(ref pos), contact with four arguments and boost() stay as wrappers that pass 1.0D. The tests call contact(ref pos, 2, 2, zone) directly and probably call boost directly too, so those signatures must not change. The private overloads carry an extra double, so overload resolution for the existing calls is unaffected.

In contact, only the final footing branch has a rate, the 0.2 drop, so only that line becomes 0.2D * dt. The directional checks depend on the angle and the zone, not on time, so they stay as they are. In jump, the phase advances by 1.5D * dt. The height formula sin(0.1·i) is unchanged, so the arc keeps its shape and lasts the same total time. The landing check on pos.y <= 0 and the reset of i to 0.5 also stay, so a fractional slice that overshoots π still lands cleanly. In boost, j advances by 0.02D * dt and cboost = 2 − 1/j is unchanged, so the ramp follows elapsed time as well.

The angle wrap deserves a note. When pos.angle drops below zero it snaps to 6.233185307179586, and when it reaches 2π it snaps to 0.05. Those values are exact for a 0.05 step and only approximate for other steps. I keep the literals, because replacing them with a true modular wrap would change results for existing callers. For example, an angle of 0.02 turning right today becomes 6.2332, while a modular wrap would give 6.2532. With smaller slices the snap can drop up to 0.05 of turn per wrap. That is the same kind of imprecision the code already has, and the wrap still keeps the angle inside the range that contact's comparisons with π, π/2 and 3π/2 expect.

Then there is validation for the new argument. A negative, NaN or infinite frame count has no meaning. An infinite or huge count would also overflow the int conversion of Math.Ceiling. So the new overload throws ArgumentOutOfRangeException naming "frames" for values below zero, NaN, infinity or anything above int.MaxValue. Only the new overload can throw this, so existing callers see no new exception. A count of exactly zero means no time has passed, and I return without touching anything. That also means a reset key or a boost release in a zero-length call is not acted on until time passes, which seems right for a paused frame.

Slicing has consequences for stateful parts. The reset check on Touches.R runs once per slice. Reset only assigns fixed values, so running it several times in one call is harmless. The boost branch also runs per slice. While the key is held, j gains 0.02 × dt per slice, which adds up to 0.02 × frames. When neither the key nor pos.boost is set, j and cboost return to 1.0 on the first slice and stay there. The walk uses the cboost from the previous slice, just as the present code uses the cboost from the previous call, so the one-step lag keeps its meaning.

An example with the present lines: the player stands on footing at pos.angle = π/2 with walk held, no jump and no boost. Each call lowers z by 0.2 × sin(π/2) = 0.2. At 60 calls a second that is 12 units a second, and at 30 calls a second only 6. With the new overload and frames = 2.0 per call at 30 calls a second, the span splits into two slices of dt = 1.0. Each slice lowers z by 0.2, for 0.4 per call and 12 units a second, matching the reference.

A second example: frames = 2.5. Math.Ceiling gives 3 slices of dt ≈ 0.8333. With the same angle and no boost, z drops by about 0.1667 per slice and 0.5 in total, which is 2.5 times the per-frame step. A jump that starts in this call advances i from 0.5 by 1.25 per slice, to 1.75, 3.0 and then 4.25. After the third slice the height is sin(0.3) ≈ 0.296. Two reference frames take i from 0.5 to 3.5, and the third frame's jump sets y to sin(0.35) ≈ 0.343. So the fractional slices land close to the reference curve rather than far off it.

The comments need updating where they state rates. The class header now says that elapsed time may be given and that long spans are sliced. The sinking comment in the step body now speaks of 0.2 per frame of elapsed time. The jump comment keeps its 21-call count but qualifies it as holding at one frame per call, and says that i advances by 1.5·dt otherwise. The boost comment likewise qualifies the 51st call as one frame per call.

The tests should pin down several things. The five-argument newPosition and a frames = 1.0 call give identical positions, angles, jump state and cboost. Two calls with frames = 1.0 match one call with frames = 2.0 exactly, since slicing gives two dt = 1.0 steps. frames = 0 leaves everything untouched. Negative and NaN frame counts throw. A long span walking toward a '2' cell on a 5 × 5 map still stops at the wall rather than passing it. The existing expectations that cboost is 1.0 without boost and 2 − 1/1.02 after two boosted calls must keep passing unchanged.

Nothing else in the class needs to change. getZone samples positions, not rates. The map margin test in the step body compares positions against limiteX and limiteZ, which do not depend on time, and the vecteur clone stays per step.

@@ -3,7 +3,9 @@
  * applies turning, walking, jumping and boost from the key flags. contact then undoes steps that
  * run into '2' cells or that leave the player with no '1' cell beside it. zone, the jump phase i
  * and the boost counter j persist in the instance between calls, so one instance has to follow one
- * player frame after frame.
+ * player frame after frame. Elapsed time may also be given in frames of that reference rate; every
+ * per-frame step then scales with it, and spans longer than one frame are cut into equal slices of
+ * at most one frame so that the zone is still sampled as often as at the reference rate.
  */
 using System;
 
@@ -29,18 +31,42 @@
 		
 		public void newPosition(ref perso.TPos pos, ref gameplay.TTouches Touches, string[] vecteur, int tailleX, int tailleZ)
 		{
+			step(ref pos, ref Touches, vecteur, tailleX, tailleZ, 1.0D);
+		}
+		
+		// frames is the elapsed time counted in frames of the reference rate: 1.0 gives exactly
+		// one call of the overload above, 2.5 gives three slices of 2.5 / 3 frames each, and 0
+		// leaves everything untouched. A slice never exceeds one frame, so a long span cannot
+		// carry the player past the half cell that getZone samples ahead.
+		public void newPosition(ref perso.TPos pos, ref gameplay.TTouches Touches, string[] vecteur, int tailleX, int tailleZ, double frames)
+		{
+			if(double.IsNaN(frames) || double.IsInfinity(frames) || frames < 0.0D || frames > int.MaxValue){
+				throw new ArgumentOutOfRangeException("frames");
+			}
+			if(frames == 0.0D){
+				return;
+			}
+			int count = (int)Math.Ceiling(frames);
+			double dt = frames / count;
+			for(int n = 0; n < count; n++){
+				step(ref pos, ref Touches, vecteur, tailleX, tailleZ, dt);
+			}
+		}
+		
+		private void step(ref perso.TPos pos, ref gameplay.TTouches Touches, string[] vecteur, int tailleX, int tailleZ, double dt)
+		{
 			double limiteX = tailleX - 1.0;
 			double limiteZ = tailleZ - 1.0;
 			vecteur = (string[])(vecteur.Clone());
 			// The zone is only refreshed while the player is inside the map with half a cell of
 			// margin at the near edges and a whole cell at the far ones, where getZone samples
 			// half a cell ahead; outside it, or once below ground, the last zone stays and the
-			// player keeps sinking 0.2 per frame.
+			// player keeps sinking 0.2 per frame of elapsed time.
 			if(pos.x > 0.5F && pos.x < limiteX && pos.z > 0.5F && pos.z < limiteZ && pos.y >= 0.0F){
 				getZone(pos, vecteur);
 			}
 			else {
-				pos.y = pos.y - 0.2D;
+				pos.y = pos.y - 0.2D * dt;
 			}
 			
 			// Position before the move, kept so that contact can undo the step on each axis
@@ -48,34 +74,34 @@
 			double xstock = pos.x;
 			double zstock = pos.z;
 			if(Touches.Dr == true){
-				pos.angle = pos.angle - 0.05D;
+				pos.angle = pos.angle - 0.05D * dt;
 				if(pos.angle < 0.0F){
 					pos.angle = 6.233185307179586D;
 				}
 			}
 			if(Touches.Ga == true){
-				pos.angle = pos.angle + 0.05D;
+				pos.angle = pos.angle + 0.05D * dt;
 				if(pos.angle >= 6.283185307179586D){
 					pos.angle = 0.05D;
 				}
 			}
 			if(Touches.Ha == true){
 				if(!(pos.saut)){
-					pos.x = pos.x - (0.2D * Math.Cos(pos.angle)) * cboost;
-					pos.z = pos.z - (0.2D * Math.Sin(pos.angle)) * cboost;
+					pos.x = pos.x - (0.2D * Math.Cos(pos.angle)) * cboost * dt;
+					pos.z = pos.z - (0.2D * Math.Sin(pos.angle)) * cboost * dt;
 				}
 				else {
-					pos.x = pos.x - (0.3D * Math.Cos(pos.angle));
-					pos.z = pos.z - (0.3D * Math.Sin(pos.angle));
+					pos.x = pos.x - (0.3D * Math.Cos(pos.angle)) * dt;
+					pos.z = pos.z - (0.3D * Math.Sin(pos.angle)) * dt;
 				}
 			}
 			
 			if(Touches.saut == true || pos.saut == true){
 				if(pos.y >= 0.0F){
-					jump(ref pos);
-				}
-			}
-			contact(ref pos, xstock, zstock, zone);
+					jump(ref pos, dt);
+				}
+			}
+			contact(ref pos, xstock, zstock, zone, dt);
 			if(Touches.R == true){
 				reset(ref pos);
 			}
@@ -85,7 +111,7 @@
 				cboost = 1.0D;
 			}
 			else {
-				boost();
+				boost(dt);
 			}
 		}
 		
@@ -137,6 +163,11 @@
 		
 		public void contact(ref perso.TPos pos, double stockx, double stockz, TZone surface)
 		{
+			contact(ref pos, stockx, stockz, surface, 1.0D);
+		}
+		
+		private void contact(ref perso.TPos pos, double stockx, double stockz, TZone surface, double dt)
+		{
 			// A '2' side cancels only the part of a step on the axis heading into it. Since x −=
 			// cos and z −= sin, angle > π raises z toward u and angle < π lowers it toward d.
 			// Angles between π/2 and 3π/2 raise x toward r, and the rest lower x toward l.
@@ -159,7 +190,7 @@
 			if(surface.l != '1' && surface.r != '1' && surface.u != '1' && surface.d != '1' && !(pos.saut)){
 				pos.x = stockx;
 				pos.z = stockz;
-				pos.y = pos.y - 0.2D;
+				pos.y = pos.y - 0.2D * dt;
 			}
 		}
 		
@@ -173,12 +204,18 @@
 		
 		public void jump(ref perso.TPos pos)
 		{
+			jump(ref pos, 1.0D);
+		}
+		
+		private void jump(ref perso.TPos pos, double dt)
+		{
 			pos.saut = true;
-			// Height is sin(0.1·i) with a peak of 1. From i = 0.5 in steps of 1.5, i = 32 is the
-			// first value past 0.1·i = π, so y stays above 0 for 21 calls and the jump lands on
-			// the 22nd.
+			// Height is sin(0.1·i) with a peak of 1. At one frame per call, from i = 0.5 in steps
+			// of 1.5, i = 32 is the first value past 0.1·i = π, so y stays above 0 for 21 calls and
+			// the jump lands on the 22nd. With a time step dt, i advances by 1.5·dt, so the arc
+			// keeps its shape and lasts the same elapsed time.
 			pos.y = 1.0D * Math.Sin(0.1D * i);
-			i = i + 1.5D;
+			i = i + 1.5D * dt;
 			if(pos.y <= 0.0F){
 				pos.saut = false;
 				pos.y = 0.0D;
@@ -188,10 +225,16 @@
 		
 		public void boost()
 		{
+			boost(1.0D);
+		}
+		
+		private void boost(double dt)
+		{
 			// Rises toward 2 but never reaches it: 1.0 on the first boosted call, and about 1.5 on
-			// the 51st, when j has reached 2.
+			// the 51st at one frame per call, when j has reached 2. j advances by 0.02·dt, so the
+			// ramp follows elapsed time rather than the number of calls.
 			cboost = 2.0D -  1.0D / j;
-			j = j + 0.02D;
+			j = j + 0.02D * dt;
 		}
 	}
 }
